The report job status list offers the four statuses one by one, but it says nothing about which of them mean the job has ended. Code that waits for a report has to know for itself that Failed ends a job just as Completed does. Let callers ask whether a status value is finished, and get the finished and the unfinished items as read-only groups in list order. Unknown values should be rejected as the lookup by value rejects them.

Today the class gives a caller four items, Wait, Completed, InProgress and Failed, as properties and through an indexer on ReportJobStatus. Both answer the question of which item belongs to a status. Neither answers what a polling loop or a status filter needs next, namely whether the job can still move. That knowledge belongs beside the definitions, because otherwise each consumer compares enum values itself, and the easy slip is to test for Completed only and keep waiting on a job that has Failed.

I want two things: a yes or no answer for a ReportJobStatus, and the two groups as lists of code items for callers that show or filter by them. Completed and Failed are the finished ones; Wait and InProgress are the unfinished ones. The groups are properties filled in the constructor, like the four items, so they hold the very same item objects and no second copy of any text. Each has to be assigned after the items it holds, since a group built earlier would pick up a null.

For the yes or no answer I could search the finished group for the item the indexer returns. That would lean on how CodeItem compares for equality, which I would have to check first. A switch over the enum, in the same shape as the indexer, depends on nothing but the enum value and stays readable. The price is that the split is written down twice, once in the groups and once in the switch, so a test should tie them together.

Take ReportJobStatus.Failed. The indexer returns the Failed item and the caller must know the rest; with the new method, IsFinished gives true, and FinishedItems holds Completed followed by Failed. For ReportJobStatus.InProgress the method gives false, and the item stands second in UnfinishedItems, after Wait. A number cast to the enum that matches none of the four makes the indexer throw ArgumentOutOfRangeException; IsFinished throws the same exception with the same arguments. Returning false there would be worse, because a waiting loop would then never end on a value nobody recognises.

The groups are exposed as IReadOnlyList and wrapped with Array.AsReadOnly, so a caller cannot cast one back to an array and replace an entry in an object that is probably shared. Existing callers are untouched: CodeMaster reads the four properties, yields the whole object among its lists, and GetCustomDisplayText goes through the enum indexer, none of which changes. The new names should not collide with anything in the base list class, but that still has to be checked.

Tests should pin down the answer for all four values, the exception for an undefined one, and the contents and order of both groups. One more should walk every item in each group and confirm that it is the same object as the matching property, and that the two groups together cover the four statuses with no overlap. That last check is what catches a fifth status added to one place and forgotten in the other.

@@ -11,6 +11,16 @@
         public CodeItem<ReportJobStatus> Completed { get; }
         public CodeItem<ReportJobStatus> InProgress { get; }
         public CodeItem<ReportJobStatus> Failed { get; }
+
+        /// <summary>
+        /// The statuses of a job that has ended, with or without success: Completed, Failed.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CodeItem<ReportJobStatus>> FinishedItems { get; }
+
+        /// <summary>
+        /// The statuses of a job that can still change: Wait, InProgress.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CodeItem<ReportJobStatus>> UnfinishedItems { get; }
 
         public ReportJobStatusInfo() : base(new[]
         {
@@ -28,6 +38,10 @@
             // follow the array position.
             InProgress = this[2];
             Failed = this[3];
+
+            // The groups reuse the items above, so they are built only once all four are assigned.
+            FinishedItems = System.Array.AsReadOnly(new[] { Completed, Failed });
+            UnfinishedItems = System.Array.AsReadOnly(new[] { Wait, InProgress });
         }
 
         /// <summary>
@@ -48,5 +62,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when a job with this status has ended. Must agree with FinishedItems and
+        /// UnfinishedItems; values without a case throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsFinished(ReportJobStatus code)
+        {
+            switch (code)
+            {
+                case ReportJobStatus.Wait:
+                case ReportJobStatus.InProgress:
+                    return false;
+                case ReportJobStatus.Completed:
+                case ReportJobStatus.Failed:
+                    return true;
+                default: throw new System.ArgumentOutOfRangeException(nameof(code), code, null);
+            }
+        }
     }
 }
